Quick search runs as the user types, and a cleared or whitespace-only query still costs a full API round trip. The IGDB search does the same for blank terms. Blank queries should return an empty list right away, without any network call.

QuickSearch passes `search` straight to `_gameApiClient.QuickSearch`, whatever it holds. SearchIgdbGames builds a `PaginationFilter` for page 1 and size 30. It then goes through SearchInternal, which maps that filter to a `PaginationQuery` and calls `SearchGames`. Neither method looks at the term first. A null, empty or whitespace-only query therefore always pays for a Mapster map, an HTTP request and a response deserialisation. Quick search is the hot path here. It probably fires on every keystroke, including when the user clears the box, so these blank requests pile up exactly where latency matters most.

The cheapest fix is to answer blank terms locally with `string.IsNullOrWhiteSpace(search)` before any work starts. I am not adding a result cache or debouncing in this service. A cache would bring invalidation and lifetime questions, since the service is registered as a singleton. Debouncing belongs in the UI. The early return costs nothing, and the empty list it gives is already what both methods return when the API call fails or finds nothing. Callers already treat "empty" as a normal outcome.

SearchZendaviaGames stays as it is. A null `search` there probably means "browse everything" with paging. That request is meaningful, and it also updates the caller's `paginationFilter`. SearchIgdbGames is different. A blank IGDB title search probably yields nothing useful, and skipping it also skips the Zendavia half of the combined `SearchGames` request that rides along. For SearchIgdbGames, the local `PaginationFilter` allocation moves below the check so blank calls never allocate it. The existing comment about page 1 and 30 results stays true for every call that reaches the API.

Some examples. Today, QuickSearch with "   " sends "   " to the API and returns whatever mapped list comes back, or [] on failure. With the change it returns [] without a request. QuickSearch with "zel" behaves exactly as before. SearchIgdbGames with "" currently maps page 1/size 30 and calls `SearchGames`; afterwards it returns [] immediately. A test should confirm that the mocked `IGameApiClient` receives no call for null, "" and whitespace input, and that non-blank input is still forwarded unchanged. Non-blank input means no trimming, so "zel " is still sent as "zel ".

@@ -45,6 +45,11 @@
 
     public async Task<List<IgdbSearchGame>> SearchIgdbGames(string search)
     {
+        // A blank term cannot name an IGDB title, so answer it locally instead of paying for the
+        // mapping, the request and the Zendavia half of the combined search that comes with it.
+        if (string.IsNullOrWhiteSpace(search))
+            return [];
+
         // IGDB search always requests page 1 with 30 results, and this local filter is never
         // handed back to the caller.
         var pagination = new PaginationFilter { PageNumber = 1, PageSize = 30 };
@@ -57,6 +62,12 @@
 
     public async Task<List<QuickSearch>> QuickSearch(string? search, CancellationToken cancellationToken)
     {
+        // Quick search runs as the user types, so a cleared or whitespace-only box would otherwise
+        // cost a round trip per keystroke. Those get the same empty list a search without hits
+        // gives, without touching the API.
+        if (string.IsNullOrWhiteSpace(search))
+            return [];
+
         var response = await _gameApiClient.QuickSearch(search, cancellationToken);
         // An unsuccessful status or a null body gives an empty list, so callers cannot tell a
         // failure from a search with no hits.
